Arrow purchase successes are reported to analytics more loosely than they should be. EndBuyArrow always sends whatever order ID is stored, so a second confirmation reports the same order again, and one that arrives with no purchase begun reports a null order. The stored ID also disappears if the manager object is destroyed and replaced while a payment is running. Each begun purchase should yield at most one success, a confirmation with nothing outstanding should report nothing, and an outstanding order should survive replacement of the manager. Existing calls must keep working, because these reports feed the revenue figures.

The arrow purchase is reported in two halves. BeginBuyArrow stores its orderid argument in the orderID field, and EndBuyArrow later passes that field to TDGAVirtualCurrency.OnChargeSuccess. Nothing ever resets the field, so it really means "the last order that was begun", while EndBuyArrow treats it as "the order that has just been paid". The two meanings agree only when every begin is followed by exactly one end, and nothing here enforces that.

The simplest failure is a repeated confirmation. With BeginBuyArrow given order "A1", the first EndBuyArrow sends OnChargeSuccess("A1"). The field still holds "A1", so a second EndBuyArrow sends OnChargeSuccess("A1") again. Whether the analytics service folds two successes for one ID together is not something I want the client to depend on. With the new behaviour the first call sends "A1" and clears the field, and the second finds nothing open and sends nothing.

The second failure is an end without a begin. On a fresh start orderID is null, and the present comment admits that calling EndBuyArrow first leaves it so, yet the method still hands that null to the SDK. No order can match such a report. RecivierManager calls EndBuyArrow without an argument, so the caller has no way to say which order it means. If that confirmation path also serves payments other than arrows, which still has to be checked, both failures could happen in ordinary use.

The cause is a missing state, so the fix is to give the field one: non-null means an order is open, null means none is. EndBuyArrow returns early when the field is null, and otherwise it closes the order and reports it. I considered a separate boolean beside the ID, but two fields describing one fact can drift apart, and the null value is already there from the start to mean "nothing begun".

The field's lifetime needs attention too. orderID belongs to one component, while callers go through the static instance. Awake assigns instance when it compares equal to null, and Unity makes a destroyed object compare that way, so a replacement manager can take over after the first is destroyed. Its own orderID would be null. Today that turns a real payment into a null report; with only the early return added, the payment would be dropped quietly instead. Making orderID static ties it to the same lifetime as the reference callers use.

For example, BeginBuyArrow with "A1" runs on one manager, that manager is destroyed, and a new one awakens before the confirmation arrives. Under the present lines EndBuyArrow on the new one sends null. With the shared field it sends "A1" once. This covers replacement within a running process only. If the whole application is killed during payment the open order is lost, and recovering it would mean saving it to storage, which is a larger decision than this fix calls for.

Two begins in a row deserve a deliberate choice. Today "A1" followed by "B2" leaves "B2", and I keep that. A collection of open orders looks more complete, but the confirmation carries no ID, and a purchase the user backed out of would stay in the collection. A repeated confirmation for "B2" could then mark the abandoned "A1" as paid, which is worse than reporting nothing. Holding only the latest order means a surplus confirmation cannot fall back on an older one.

That leaves a limit I accept. If "A1" is abandoned and some unrelated confirmation then reaches EndBuyArrow, "A1" is still open and is still reported, just as it is now. Telling those cases apart would need the order ID in the confirmation, and therefore a change in the calling code. Both methods keep their signatures, so the BeginBuyArrow call in SendManager and the EndBuyArrow call in RecivierManager compile as they are, and a single begin followed by a single end sends the same success as before.

Inside EndBuyArrow I copy the ID to a local and clear the field before calling the SDK. If OnChargeSuccess throws, the order is already closed and a later confirmation will not report it again; that favours a missing success over a doubled one, in line with the aim of at most one. The ignored case writes a log message, since a confirmation with no open order is unusual enough to want a trace on a device. The comments on the field, in Awake and around both methods describe the old lifetime or the old overwriting, so they have to follow the new rules.

Tests should pin down the sequence of IDs reaching OnChargeSuccess. One begin and two ends gives one report; an end with no begin gives none; begins for "A1" and "B2" followed by two ends give only "B2"; begin, end, begin, end gives both orders, once each. A further case should destroy the manager between begin and end and expect the original ID. Because the field is static, each test has to start with no order open, or one case will leak into the next.

@@ -3,9 +3,11 @@
  * published through a static field. Callers start the SDK with OnStart, then Login fills in the
  * account, and each remaining method reports one kind of activity. Most reports are custom events
  * built from a fresh dictionary of named parameters; purchases and item use go through TDGAItem,
- * and arrow top-ups through TDGAVirtualCurrency. BeginBuyArrow and EndBuyArrow share the orderID
- * field, so a charge success always reports the order ID stored by the most recent BeginBuyArrow
- * call.
+ * and arrow top-ups through TDGAVirtualCurrency. BeginBuyArrow and EndBuyArrow share the static
+ * orderID field, which holds the order still waiting for its payment. A charge success reports the
+ * order ID stored by the most recent BeginBuyArrow call and closes that order, so each
+ * BeginBuyArrow call leads to at most one success, and a success with no open order is not
+ * reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
     /// Set by the first instance to run Awake and null until then.
     /// </summary>
     public static TDManager instance = null;
-    string orderID;
+    /// <summary>
+    /// The arrow order that was begun and not yet reported as paid, or null when none is open.
+    /// Static like instance, so an open order is not lost when the manager object is replaced
+    /// while the payment is still running.
+    /// </summary>
+    static string orderID = null;
 
     void Awake()
     {
-        // A later instance leaves the existing reference untouched, so instance keeps pointing at
-        // the first one, and the later object is not destroyed.
+        // A later instance leaves a live reference untouched, so instance keeps pointing at the
+        // first one, and the later object is not destroyed. Once the first one is destroyed, Unity
+        // compares it equal to null and the next instance to awaken takes over; an order opened
+        // through the old instance can then still be closed through the new one.
         if (instance == null)
         {
             instance = this;
@@ -224,6 +233,7 @@
 
     /// <summary>
     /// 开始购买箭矢
+    /// 订单在EndBuyArrow上报成功之前视为待支付，新的订单会取代之前未支付的订单
     /// </summary>
     /// <param name="orderid">订单号</param>
     /// <param name="buyCount">支付箭矢个数</param>
@@ -231,9 +241,9 @@
     /// <param name="arrowCount">赠送箭矢个数</param>
     public void BeginBuyArrow(string orderid, string buyCount, double money, double arrowCount)
     {
-        // Stored so that EndBuyArrow can report success without an argument; a second
-        // BeginBuyArrow before EndBuyArrow overwrites it, so only the later order is marked
-        // successful.
+        // Opens the order so that EndBuyArrow can report success without an argument. A second
+        // BeginBuyArrow before EndBuyArrow replaces it: the earlier order counts as abandoned and
+        // only the later one can be marked successful.
         orderID = orderid;
         // The item label is built from buyCount, e.g. "8" gives "箭 8"; after it come the money,
         // the currency code, arrowCount and a fixed payment type.
@@ -241,10 +251,23 @@
             money, "CNY", arrowCount, "weixin");//充值5块买了8枚，赠送3枚
     }
 
+    /// <summary>
+    /// 箭矢支付成功，每次开始购买最多上报一次
+    /// </summary>
     public void EndBuyArrow()
     {
-        // Call this only after BeginBuyArrow; if it runs first, orderID is still null.
-        TDGAVirtualCurrency.OnChargeSuccess(orderID);
+        // Nothing is open before the first BeginBuyArrow or after the order was already reported,
+        // so there is no order this success could belong to.
+        if (orderID == null)
+        {
+            Debug.Log("没有待支付的箭矢订单，忽略支付成功");
+            return;
+        }
+
+        // Closed before the report, so a repeated confirmation can never send the same order twice.
+        string paidOrderID = orderID;
+        orderID = null;
+        TDGAVirtualCurrency.OnChargeSuccess(paidOrderID);
     }
 
     public void UseArrow(string item, int amount, double price)
